A particle flow gives its caller no way to know when particles reach the destination. A coin flow, for example, cannot tick the counter up as each coin lands or play a sound once the last one arrives. The caller has to guess from spawnDuration and the curve lengths instead. Callers should be able to pass two optional callbacks when starting a flow: one for each particle that arrives, with the running number arrived so far, and one for when the whole flow has finished. A flow that is cleaned up or replaced early must not report anything. Existing calls must keep working unchanged.

Today `StartFlow` creates `count` `FlowParticle`s with evenly spaced delays. `Update` then calls `particle.Update(Time.deltaTime)` on every one each frame. Once all of them return true in the same frame, it sets `particles` to null. That moment is the only point where the component knows a flow has completed, and it tells nobody. The per-particle transition from unfinished to finished is computed into `particleDone` and then used only to clear the `done` flag. That is why a caller cannot react to arrivals: the information exists inside `Update` but never leaves it.

A particle returning true from `Update` probably means its main movement has reached the destination. The return value is the only completion signal the loop gets, so I treat a particle's first true as its arrival. `Update` keeps being called on finished particles every frame until the whole flow is done, so a particle may report true many times. To fire the arrival callback exactly once per particle I keep a `bool[] arrived` parallel to `particles` and a running `arrivedCount`. A particle counts only the first time its flag flips. Passing the running count rather than the particle index suits the counter use case: the receiver learns "three of five coins have landed". Arrival order can also differ from index order because of the random origin offsets.

One option is public C# events on the component. I pass the callbacks per flow, as optional trailing parameters of `StartFlow`, instead. `StartFlow` calls `CleanUp` right after its count check, and `ParticleFlowConfiguration` also calls `CleanUp` right before `StartFlow`. Handlers tied to the component would stay subscribed across flows, so a handler meant for the previous burst would also see the next one. Per-flow callbacks are replaced together with the particle array. Because both parameters default to null, `particleFlow.StartFlow(origin, count)` compiles and behaves exactly as before. The scene setup only assigns fields and is untouched.

`CleanUp` destroys the particles but leaves `particles` non-null, so `Update` keeps iterating the destroyed ones afterwards. If those later report done, a callback still attached would announce arrivals that never visibly happened. So `CleanUp` drops both callbacks. The flags may still flip for destroyed particles, and `done` may still eventually null the array, but nothing is invoked. That makes "an interrupted flow reports nothing" hold both for explicit `CleanUp` calls and for a `StartFlow` that replaces a running flow.

Re-entrancy needs care. A natural use of the finished callback is to chain another flow, and an arrival callback might start a new flow too. If `onFlowFinished` called `StartFlow` before `particles = null` ran, the new array would be wiped immediately. So the done branch first copies the callback into a local. It then clears `particles`, `arrived` and both callback fields, and invokes the local last. For arrival callbacks, the loop runs over local copies of the array and the flag array. After each invocation it checks whether `particles` still refers to the array being iterated. If a new flow was started, the old particles are already destroyed and the loop returns at once. It must not go on to the `done` check, which would otherwise null the new flow's array.

The existing comment in `Update` says all particles are still updated after one reports unfinished. That remains true, but the loop can now end early when a callback replaces the flow, so I reword it. The file's header comment describes what `Update` does with the array when everything is done, and it should now mention the callbacks as well.

The `count <= 1` guard still throws before anything is assigned. A rejected call therefore neither cleans up the running flow nor installs its callbacks, which matches the current behaviour where `CleanUp` also comes after the check.

As an example, take `count` 3 with `spawnDuration` 0.3. The delays are 0, 0.15 and 0.3. Under the present lines nothing observable happens when particles finish; `particles` simply becomes null in the frame the third one reports done. Under the new lines, suppose particles 0 and 1 first return true in the same frame. `onParticleArrived` is then called with 1 and then 2 in that frame. When particle 2 finishes, it is called with 3, and after the loop `onFlowFinished` is called once. In later frames `particles` is null and nothing fires again.

Second example: the same flow, but `CleanUp` is called after the first arrival. The caller saw 1 and then nothing more, and `onFlowFinished` never runs, even though `Update` still ticks the destroyed particles until they report done. If `StartFlow` is called instead, the old callbacks are dropped by its internal `CleanUp`. The new callbacks count from 1 again because `arrivedCount` is reset and `arrived` is reallocated for the new count.

I use the file's existing conventions: braces on their own lines, `Boolean` as it already appears, and the `System` import that is already present for `SystemException`, which also covers `Action`. No new import is needed, and no field or method that callers use is renamed.

A test should pin down several things. Each arrival callback fires exactly once per particle, with counts running from 1 to `count`. The finished callback fires once, after the last arrival. Nothing fires after `CleanUp`. Starting a new flow from inside `onFlowFinished` leaves that new flow running. Calling `StartFlow(origin, count)` without callbacks behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Sends a burst of particles from an origin towards the destination, spawning them evenly over
  * spawnDuration. Each FlowParticle gets a random start offset and its own curve timers. Update
- * advances all of them every frame and drops the array once every particle reports done, and each
- * new flow first destroys any particles left from the last one.
+ * advances all of them every frame, reports each particle's first done as an arrival to the
+ * optional per-flow callback, and drops the array (then reports the finished flow) once every
+ * particle reports done. Each new flow first destroys any particles left from the last one, and
+ * an interrupted flow reports nothing further.
  */
 using System;
 using Lanravex.Data.Curves;
@@ -25,8 +27,15 @@
         public TransformationDefinition[] transformationDefinitions;
 
         private FlowParticle[] particles;
+        private bool[] arrived;
+        private int arrivedCount;
+        private Action<int> onParticleArrived;
+        private Action onFlowFinished;
         
-        public void StartFlow(Transform origin, int count)
+        // onParticleArrived receives the number of particles arrived so far (1 up to count);
+        // onFlowFinished runs once after the last particle has arrived.
+        public void StartFlow(Transform origin, int count, Action<int> onParticleArrived = null,
+            Action onFlowFinished = null)
         {
             // At least two particles are needed because the spacing divides by count - 1.
             if (count <= 1)
@@ -35,6 +44,11 @@
             }
             
             CleanUp();
+
+            this.onParticleArrived = onParticleArrived;
+            this.onFlowFinished = onFlowFinished;
+            arrived = new bool[count];
+            arrivedCount = 0;
 
             // A count of 5 with spawnDuration 2 gives delays of 0, 0.5, 1, 1.5 and 2, so the first
             // particle leaves at once and the last at spawnDuration.
@@ -57,6 +71,11 @@
                     particle.EnsureDestroyed();
                 }
             }
+
+            // Callbacks of an interrupted flow are dropped so that destroyed particles are never
+            // reported as arrived and the flow is never reported as finished.
+            onParticleArrived = null;
+            onFlowFinished = null;
         }
 
         private FlowParticle CreateParticle(Transform origin, float delay)
@@ -77,20 +96,45 @@
             if (particles != null)
             {
                 // done stays true only if every particle has finished, and all particles are still
-                // updated after one reports it is unfinished.
+                // updated after one reports it is unfinished. If an arrival callback starts a new
+                // flow, the old one is abandoned at once.
+                FlowParticle[] current = particles;
+                bool[] currentArrived = arrived;
                 bool done = true;
-                foreach (FlowParticle particle in particles)
+                for (int i = 0; i < current.Length; i++)
                 {
-                    Boolean particleDone = particle.Update(Time.deltaTime);
+                    Boolean particleDone = current[i].Update(Time.deltaTime);
                     if (!particleDone)
                     {
                         done = false;
+                    }
+                    else if (!currentArrived[i])
+                    {
+                        currentArrived[i] = true;
+                        arrivedCount++;
+                        if (onParticleArrived != null)
+                        {
+                            onParticleArrived(arrivedCount);
+                            if (particles != current)
+                            {
+                                return;
+                            }
+                        }
                     }
                 }
 
                 if (done)
                 {
+                    // Everything is cleared before the callback runs so it may start a new flow.
+                    Action finished = onFlowFinished;
                     particles = null;
+                    arrived = null;
+                    onParticleArrived = null;
+                    onFlowFinished = null;
+                    if (finished != null)
+                    {
+                        finished();
+                    }
                 }
             }
         }
